The side menu is built once, when the page is created, from whoever `App.User` is at that moment. If the user logs in or out, or their stand flag changes, while this page stays alive, the menu keeps the old entries. A logged-in user can go on seeing the guest results and event entries, and a logged-out user can keep Agenda or Calificar Stand.

The menu should match the current user's state whenever it is shown. It should also be possible to ask for that refresh after a login change. Rebuilding must not trigger navigation on its own, and a selection that still makes sense should stay highlighted.

Today the constructor does everything in one pass. It creates `menuItems`, decides from `App.User != null && App.User.id > 0` whether the user counts as logged in, and adds either Stand or Agenda for a logged-in user. Anyone else gets the three result entries and Event. About and Logout are appended in every case. Then it binds the list to `ListViewMenu.ItemsSource`, preselects `menuItems[0]` and attaches the selection lambda. After that, nothing ever looks at `App.User` again, so the entries are frozen at whatever state existed when the page was constructed.

Here is a concrete case. Suppose the page is created while `App.User` is null. The list holds Result, ResultPro, ResultRon, Event, About and Logout, six entries, with Result highlighted. If the app then sets `App.User` to a user with id 5 and `calificaStand` true, the current code still shows those six entries. The Stand entry that user should rate from never appears. The reverse is just as wrong: after logout, a user who had Agenda keeps it until the whole page is recreated. Some login flows may replace the main page and so build a fresh menu, but nothing in this class guarantees that.

I want the building step to be something I can run again. The list construction moves out of the constructor into its own method that fills the `menuItems` field. The constructor keeps its visible order: binding context, build, bind, preselect the first entry, attach the lambda. Because the method assigns the field rather than returning a list, the long run of `menuItems.Add` calls stays exactly as it is. Only the head of the block changes: the fresh list and the logged-in test. The Stand-or-Agenda choice keeps reading `App.User.calificaStand` directly, inside the logged-in branch where `App.User` is known to be non-null.

To avoid rebuilding on every appearance, the build step records the state it was built for in two fields: whether the user was logged in and whether the stand flag applied. Two small static helpers compute those values from `App.User`. The login test keeps the same rule as before: present with a positive id. The stand helper only returns true for a logged-in user, because the flag is meaningless otherwise and would cause pointless rebuilds when a guest object happens to carry it. A user with id 0 therefore still counts as logged out, and changing only that object's flag changes nothing.

The refresh method compares the current state against the recorded one and returns immediately when both match. That is the common case, including the first `OnAppearing` right after construction, so the initial preselection of index 0 is left alone. When the state differs, it rebuilds the entries, rebinds `ItemsSource` and restores the selection.

Restoring the selection is the delicate part. Setting `ListViewMenu.SelectedItem` raises `ItemSelected`, and the lambda would then call `RootPage.NavigateFromMenu` even though the user tapped nothing. The constructor avoids this by selecting before attaching the lambda, but a refresh happens after it is attached. I add a `refreshingMenu` flag that is set around the rebinding and the reselection, and cleared in a `finally` so an exception cannot leave the menu deaf to taps. Both the lambda and `ListViewMenu_ItemSelected` return early while it is set, the same way they already do for a null selection.

Unsubscribing and resubscribing the lambda would be the other way to do this. But it is an anonymous delegate, so I would have to keep a reference to it. I also cannot rule out that `ListViewMenu_ItemSelected` is wired from the markup, so that handler needs the same guard anyway. A single flag checked in both handlers covers both paths.

For the selection itself, I look up the previously selected entry's `Id` among the new items with `List.Find`. If an entry of that menu type still exists, it is selected again. If not, the selection is cleared, and clearing arrives in the handlers as null, which they already ignore. Continuing the example: if About was highlighted when the user with id 5 logged in, the new list is Stand, About and Logout, three entries, and About stays highlighted. If Result was highlighted, no entry of that type exists any more, so nothing is highlighted.

I choose clearing over falling back to the first entry on purpose. The detail page currently on screen is whatever the user last navigated to. Highlighting Stand while a results page is showing would mislead, and navigating to Stand automatically would be a surprise the task rules out. The lookup compares `Id` values, not object references, because every rebuild creates new `HomeMenuItem` instances.

The refresh is triggered from an `OnAppearing` override, so the menu is brought up to date whenever the page is shown. I also make the refresh method public. Whether the master page gets `OnAppearing` each time the drawer opens probably varies by platform, so the login and logout code can call it directly right after changing `App.User`. That is the one name a caller would use. Everything else about the class stays as it was: the `RootPage` property, the entries, titles, icons, their order, and the int id passed to `NavigateFromMenu`.

A few comments become inaccurate and need fixing. The note on About and Logout says index 0 "below" always exists, but that index is now used in the constructor, above the build method. The doc on `ListViewMenu_ItemSelected` refers to "the lambda above". The lambda is still above, so I reword it to "the lambda in the constructor" and mention that it also ignores the restored selection. The lambda's own comment gains the same remark. The header comment describes the constructor's steps and should also say that the entries are rebuilt when the user's state changes. The comment explaining who counts as logged in moves onto the helper that now carries that rule, and a shorter form stays where the branch is taken.

There are some edge cases to consider. If `App.User` flips from one logged-in user to another with the same stand flag, nothing is rebuilt, which is right because the entries would be identical. If the refresh runs before any selection exists, `selectedId` is null and the selection is simply set to null. `Find` returns null when nothing matches, since `HomeMenuItem` is a reference type, so no exception can come from the lookup. Replacing `ItemsSource` might itself reset the selection on some platforms. That reset also happens while the flag is up, so it cannot navigate either.

A test should pin down the following. Constructing the page as a guest and then calling the refresh after setting a logged-in user with `calificaStand` true yields Stand, About and Logout in that order. A previously selected About survives the refresh while a selected Result is cleared. `NavigateFromMenu` is never called during the refresh. Calling the refresh again without a state change leaves the same list instance bound. A test should also confirm that a real tap after a refresh still navigates, which shows the flag was reset.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-menu entries from the current user's state and sends each selection to the root
  * page's navigation. The constructor sets the view model as binding context, fills the list, binds
- * it, preselects the first entry and then subscribes to selection changes. Navigation turns the
- * selected entry's menu type into an int id for the main page.
+ * it, preselects the first entry and then subscribes to selection changes. Whenever the page appears
+ * (or RefreshMenu is called) the entries are rebuilt if the user's state changed since they were
+ * built. Navigation turns the selected entry's menu type into an int id for the main page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         List<HomeMenuItem> menuItems;
         MenuPageViewModel viewModel;
 
+        // The user state the current entries were built for, so a refresh only rebuilds on change.
+        bool builtForLoggedIn;
+        bool builtForCalificaStand;
+
+        // Set while the entries are rebound so that restoring the selection doesn't navigate.
+        bool refreshingMenu;
+
         /// <summary>
         /// Reads the application's main page on every access; it is null when that page isn't a
         /// MainPage.
@@ -34,10 +42,38 @@
 
             BindingContext = viewModel = new MenuPageViewModel();
 
+            BuildMenuItems();
+
+            ListViewMenu.ItemsSource = menuItems;
+
+            // This is set before the lambda is attached, so the lambda doesn't react to this
+            // initial selection.
+            ListViewMenu.SelectedItem = menuItems[0];
+            ListViewMenu.ItemSelected += async (sender, e) =>
+            {
+                // A cleared selection arrives as null and must not navigate, and neither does the
+                // selection restored while the entries are rebuilt.
+                if (e.SelectedItem == null || refreshingMenu)
+                {
+                    return;
+                }
+
+                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+                await RootPage.NavigateFromMenu(id);
+            };
+        }
+
+        /// <summary>
+        /// Fills menuItems for the current user's state and remembers that state.
+        /// </summary>
+        void BuildMenuItems()
+        {
+            builtForLoggedIn = IsUserLoggedIn();
+            builtForCalificaStand = IsUserCalificaStand();
+
             menuItems = new List<HomeMenuItem>();
-            // A user counts as logged in only when present with a positive id; anyone else gets
-            // the results and event entries.
-            if (App.User != null && App.User.id > 0)
+            // Anyone not logged in gets the results and event entries.
+            if (builtForLoggedIn)
             {
                 // The flag picks exactly one of Stand or Agenda, never both.
                 if (App.User.calificaStand)
@@ -97,7 +133,7 @@
 
 
             // About and Logout are appended in every case, so the list is never empty and index 0
-            // below always exists.
+            // used in the constructor always exists.
             menuItems.AddRange(new List<HomeMenuItem>
                 {
 
@@ -108,29 +144,68 @@
 
 
 
-            ListViewMenu.ItemsSource = menuItems;
-
-            // This is set before the lambda is attached, so the lambda doesn't react to this
-            // initial selection.
-            ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
-            {
-                // A cleared selection arrives as null and must not navigate.
-                if (e.SelectedItem == null)
-                {
-                    return;
-                }
-
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
-                await RootPage.NavigateFromMenu(id);
-            };
-        }
-        /// <summary>
-        /// Does the same lookup and navigation as the lambda above.
+        }
+
+        /// <summary>
+        /// Rebuilds the entries when the user's login state or stand flag differs from the one they
+        /// were built for, e.g. after logging in or out while this page stays alive. The previous
+        /// selection is kept when an entry of the same menu type still exists and cleared
+        /// otherwise; restoring it never navigates.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (IsUserLoggedIn() == builtForLoggedIn && IsUserCalificaStand() == builtForCalificaStand)
+            {
+                return;
+            }
+
+            var selectedId = (ListViewMenu.SelectedItem as HomeMenuItem)?.Id;
+
+            refreshingMenu = true;
+            try
+            {
+                BuildMenuItems();
+                ListViewMenu.ItemsSource = menuItems;
+                ListViewMenu.SelectedItem = selectedId.HasValue
+                    ? menuItems.Find(item => item.Id == selectedId.Value)
+                    : null;
+            }
+            finally
+            {
+                refreshingMenu = false;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// A user counts as logged in only when present with a positive id.
+        /// </summary>
+        static bool IsUserLoggedIn()
+        {
+            return App.User != null && App.User.id > 0;
+        }
+
+        /// <summary>
+        /// The stand flag only matters for a logged-in user.
+        /// </summary>
+        static bool IsUserCalificaStand()
+        {
+            return IsUserLoggedIn() && App.User.calificaStand;
+        }
+
+        /// <summary>
+        /// Does the same lookup and navigation as the lambda in the constructor, and likewise
+        /// ignores the selection restored while the entries are rebuilt.
         /// </summary>
         async void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
+            if (e.SelectedItem == null || refreshingMenu)
             {
                 return;
             }
